Every labelled property on the access history model spells out the same resource lookup in full, twenty times over, with only the key differing. The repetition buries the part that matters and lets a new label easily omit the resource type, which would show the raw key on screen. State where label texts come from once, so each property gives only its key. Property names, types and displayed labels must stay as they are, including following the current UI culture. It is acceptable that these properties no longer carry the standard Display annotation, nor the short label it implies.

The model is a flat carrier for one row of access history, so there is no branching logic in it to simplify. What repeats is the labelling. Twenty properties carry a Display attribute, and all twenty pass ResourceType = typeof(Strings) alongside a Name. The only information that varies from one to the next is the key: "ID", "Nome", "Seg", "Motivo" and so on. The rest is the same decision written again each time.

That repetition has a cost beyond reading. Display treats Name as a literal when no resource type is given. If someone adds a property and writes only Name = "Seg", nothing fails: the page simply shows the key Seg instead of the localized text. For keys such as N_cartao or Data_de_Validade the slip is at least ugly enough to notice, but for a key like Nome it could pass for a correct label in one language and be wrong in every other.

The obvious first idea is a subclass of DisplayAttribute that fixes the resource type, but that class is sealed. Attribute arguments must also be constants, typeof expressions or arrays of those, so the pair of arguments cannot be bundled into a shared value either. Staying with Display therefore means keeping the repetition.

DisplayNameAttribute is the alternative the platform offers. It is open to inheritance, its DisplayName property is virtual, and ASP.NET MVC's metadata provider falls back to it when a property has no Display name. A small attribute derived from it, taking just the key, can state the link to Strings once. I call it RotuloAttribute, so the usage reads [Rotulo("Seg")], in keeping with the Portuguese member names around it.

I do not want to reimplement the resource lookup. The new attribute holds a DisplayAttribute built with the given key and typeof(Strings), and its DisplayName returns whatever GetName gives. That keeps the platform's own rules for finding the resource property, including its failure mode: a key with no matching public static string property on Strings raises InvalidOperationException when the label is read, as it does today. Writing my own reflection over Strings would be more code and a chance to differ in exactly that case.

When the text is resolved matters. Attribute instances can be cached by the metadata machinery and outlive a single request, so looking up the text in the constructor would freeze it in whichever culture came first. By calling GetName inside the property getter, the lookup happens on each read, and a generated resource class picks the string for the current UI culture at that moment. The constructor only stores the key and the type.

Take AcessoAlmocoSeg. Under the present lines its attribute has Name "Seg" and ResourceType Strings, so GetName returns the current value of Strings.Seg. Under the new lines the attribute is built from "Seg", its inner DisplayAttribute ends up with that same Name and ResourceType, and DisplayName returns the same Strings.Seg. Likewise Time, labelled with "Data", resolves to Strings.Data both ways, and ValidDate keeps its own distinct key, "Data_de_Validade". If the culture changes between two reads, both versions follow it.

One difference is real and worth stating plainly. Code that asks a property for DisplayAttribute directly no longer finds one. In MVC metadata, Display also feeds the short display name, which falls back to Name when no short name is given; DisplayNameAttribute does not fill that in. None of these properties sets a short name, description, prompt or order, so the ordinary label is the only text they define on purpose. Before this goes in, a search for ShortDisplayName and for reflection over DisplayAttribute is still worthwhile, since a custom template could probably depend on either.

The properties themselves stay exactly as they are: same names, same types, same plain getters and setters. The controller fills the flags from nullable user values with GetValueOrDefault and sets BI, CardNumber and the rest by assignment, and the second step's partial is rendered with an empty instance of the model. None of that touches the label attributes, so it compiles and behaves as before. Declaration order is also untouched, which matters to anything that walks the properties in sequence.

I considered going after the seven lunch-day flags as well, for instance by backing them with one array indexed by day. Since each flag has to remain a separate settable property, every one of them would need an explicit getter and setter body, and the model would grow without any reader gaining from it. They are independent stored values, not duplicated logic; the duplication around them is the labelling, and that is where the change belongs.

As for placement, I nest the attribute inside the model, in its own region at the end, and make it internal and sealed. Nesting keeps the name out of the shared wizard namespace, where another type might already use something similar, and members of the class can still refer to it by its short form. Limiting its usage to properties matches how it is used. If the other wizard models repeat the same pattern, which is probable, moving it out to a shared spot later is a simple follow-up, but that reaches beyond this model.

The only import needed is System.ComponentModel, where DisplayNameAttribute lives; the DataAnnotations import remains necessary for the DisplayAttribute used inside the new one. The code sticks to old-style syntax, with a full getter body and no expression-bodied members, because I have no need to assume a newer compiler than the surrounding code requires.

A test should read the metadata display name for every labelled property and compare it with the matching Strings entry, since a mistyped key is the most likely error in this kind of rewrite. It should do so under two different UI cultures in the same process, reading the same property twice, to pin down that the text is not frozen at first use. A final check that an attribute built with an unknown key throws InvalidOperationException on reading DisplayName, and not on construction, would hold the failure behaviour in place.

@@ -7,6 +7,7 @@
 using CalleNor;
 using SIGE.Business.Enums;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using QuabeLor.Core.DataObjects;
@@ -16,19 +17,19 @@
 {
     public class HistoricoDeAcessosWizardModel
     {
-        [Display(Name = "ID", ResourceType = typeof(Strings))]
+        [Rotulo("ID")]
         public long UserId { get; set; }
 
-        [Display(Name = "Nome", ResourceType = typeof(Strings))]
+        [Rotulo("Nome")]
         public string Name { get; set; }
 
-        [Display(Name = "N_cartao", ResourceType = typeof(Strings))]
+        [Rotulo("N_cartao")]
         public long CardNumber { get; set; }
 
-        [Display(Name = "Data_de_Validade", ResourceType = typeof(Strings))]
+        [Rotulo("Data_de_Validade")]
         public DateTime ValidDate { get; set; }
 
-        [Display(Name = "BI", ResourceType = typeof(Strings))]
+        [Rotulo("BI")]
         public string BI { get; set; }
 
         public string ImageURL { get; set; }
@@ -50,44 +51,44 @@
         [NotMapped]
         public string Turmas { get; set; }
 
-        [Display(Name = "AutorizaEntrada_SaidaLivre", ResourceType = typeof(Strings))]
+        [Rotulo("AutorizaEntrada_SaidaLivre")]
         public bool AcessoLivre { get; set; }
 
-        [Display(Name = "AcessoHoraAlmoco", ResourceType = typeof(Strings))]
+        [Rotulo("AcessoHoraAlmoco")]
         public bool AcessoAlmoco { get; set; }
 
-        [Display(Name = "Seg", ResourceType = typeof(Strings))]
+        [Rotulo("Seg")]
         public bool AcessoAlmocoSeg { get; set; }
 
-        [Display(Name = "Ter", ResourceType = typeof(Strings))]
+        [Rotulo("Ter")]
         public bool AcessoAlmocoTer { get; set; }
 
-        [Display(Name = "Qua", ResourceType = typeof(Strings))]
+        [Rotulo("Qua")]
         public bool AcessoAlmocoQua { get; set; }
 
-        [Display(Name = "Qui", ResourceType = typeof(Strings))]
+        [Rotulo("Qui")]
         public bool AcessoAlmocoQui { get; set; }
 
-        [Display(Name = "Sex", ResourceType = typeof(Strings))]
+        [Rotulo("Sex")]
         public bool AcessoAlmocoSex { get; set; }
 
-        [Display(Name = "Sab", ResourceType = typeof(Strings))]
+        [Rotulo("Sab")]
         public bool AcessoAlmocoSab { get; set; }
 
-        [Display(Name = "Dom", ResourceType = typeof(Strings))]
+        [Rotulo("Dom")]
         public bool AcessoAlmocoDom { get; set; }
 
 
-        [Display(Name = "AutorizaSaidaUltimoTempo", ResourceType = typeof(Strings))]
+        [Rotulo("AutorizaSaidaUltimoTempo")]
         public bool AcessoUltimoTempo { get; set; }
 
-        [Display(Name = "AutorizaSaidaFuros", ResourceType = typeof(Strings))]
+        [Rotulo("AutorizaSaidaFuros")]
         public bool AcessoFuros { get; set; }
 
-        [Display(Name = "Autoriza_saida_em_intervalos", ResourceType = typeof(Strings))]
+        [Rotulo("Autoriza_saida_em_intervalos")]
         public bool AcessoIntervalos { get; set; }
 
-        [Display(Name = "AutorizaSaidaSeAcompanhado", ResourceType = typeof(Strings))]
+        [Rotulo("AutorizaSaidaSeAcompanhado")]
         public bool SaidaAcompanhado { get; set; }
 
         /// <summary>
@@ -101,7 +102,7 @@
         /// </summary>
         public int Direction { get; set; }
 
-        [Display(Name = "Motivo", ResourceType = typeof(Strings))]
+        [Rotulo("Motivo")]
         public string Reason { get; set; }
         public string Obs { get; set; }
 
@@ -109,7 +110,7 @@
         /// <summary>
         /// Time reads DateTime.MinValue when a row is built without setting it.
         /// </summary>
-        [Display(Name = "Data", ResourceType = typeof(Strings))]
+        [Rotulo("Data")]
         public DateTime Time { get; set; }
 
         public string PontoAcesso { get; set; }
@@ -131,5 +132,31 @@
         public bool IsAluno { get; set; }
         #endregion
 
+        #region Rotulos
+        /// <summary>
+        /// Labels a property with the Strings entry of the given key, so that the resource type is
+        /// named only here. DisplayAttribute is sealed, hence the DisplayNameAttribute base.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RotuloAttribute : DisplayNameAttribute
+        {
+            private readonly DisplayAttribute display;
+
+            public RotuloAttribute(string chave)
+            {
+                display = new DisplayAttribute { Name = chave, ResourceType = typeof(Strings) };
+            }
+
+            /// <summary>
+            /// The text is looked up on every read, so it follows the current UI culture even when
+            /// the attribute instance is cached.
+            /// </summary>
+            public override string DisplayName
+            {
+                get { return display.GetName(); }
+            }
+        }
+        #endregion
+
     }
 }
